Moving a help article to another category from the edit form leaves the article counts wrong. The old category still counts the article and the new one never does, although adding an article does raise its category's count. Both counts should follow a move, and an edit that keeps the category should leave them alone.

Titles are also treated differently when adding and when editing. Both should store the title without surrounding spaces, and both should refuse a title made only of spaces with the existing title message. The other messages, the original add time and the cancel behaviour stay as they are.

The save handler has two branches that have drifted apart. When the ArticleID query value is absent it calls AddArticle and then UpdateArticleCategoryNumber with the chosen category and 1. When ArticleID is present it reads the stored article, calls UpdateArticle with the chosen category, and stops there. The dropdown can be changed freely in edit mode, so an edit can move an article between categories, and nothing in that branch tells either category about it.

A concrete case makes the fault plain. Say article 12 sits in category 3, whose count is 5, and category 7 has a count of 2. I open the article, pick category 7 and save. Today UpdateArticle stores 7 on the article and the page says 保存成功!, but category 3 still claims 5 and category 7 still claims 2. The right result is 4 and 3. Later moves of other articles can add to the error, and an ordinary save never repairs it.

The information needed is already in hand. The edit branch reads the article again just before saving, only to pass AddTime through. That same object carries ArticleCategoryID, which Page_Load already uses to preselect the dropdown. Comparing the stored value with the chosen one shows whether the article is moving, and it also gives the category to take one away from.

I prefer that fresh read to remembering the category the form was opened with, for instance in view state. If someone else moves article 12 from 3 to 5 while my form is open, the remembered value is 3, and I would subtract from a category that no longer holds the article. The stored value says 5, which is where the count actually sits. It also makes pressing save twice harmless: on the second press the stored category is already 7, so no count moves.

For the subtraction I call UpdateArticleCategoryNumber with the old category and -1, then with the new category and 1. The add path already passes 1 to raise the count, so the second argument is probably a signed amount added to the stored number. That still has to be checked in the category data class before this goes in, because a method that ignored negative values would leave the old category too high. I see no reason to invent another way of counting when this one keeps adds in step.

The order matters in one respect: the old category has to be taken from the article before UpdateArticle runs, so I copy it into a local first. The counts change only after the article itself is stored. If UpdateArticle throws, neither number has moved. If something fails between the two count calls, the numbers can still end up one out. The add path has the same exposure between its insert and its count, and wrapping these calls in a transaction would have to happen in the data classes, not on this page.

The title is the other place where the branches disagree. Add stores txtName.Text.Trim(), while edit stores txtName.Text as typed. So " 注册 " becomes "注册" when added but keeps its spaces when edited. The check in front of both compares the raw text with an empty string, so three spaces get through: add then stores an empty title, and edit stores three spaces. Neither is a title anyone can read in a list.

I check the trimmed text, because that is what ends up stored, and I pass the trimmed title to both paths. With the new lines three spaces give 文章标题必须填写 in either mode and nothing is written. " 注册 " is stored as "注册" in either mode. Trim removes the full-width space as well, which is a likely stray character in a Chinese title.

The two branches each carry their own copy of the category check, with the same message. Duplicated rules are how this handler drifted in the first place, so I want one method that returns the first broken rule's message, or null when the form can be saved. The title is still checked before the category, so a form missing both still reports the title first. The prompt item's value "0" is still refused for both add and edit.

With validation out of the way the handler becomes short: report an error and return, otherwise work out the title and category once, then update or add. The update goes into its own method because it now has three steps that must happen in order. The add is still two calls, an insert followed by its count, so it stays in the handler. The two success texts, 添加成功! and 保存成功!, remain as they are, each written after its work is finished.

The test for edit mode is repeated in the page load, the save and the cancel code, and the parsing of ArticleID in the page load and the save. I give both a name as small private properties. The parse stays inside its property and runs only when asked, so an add request never touches it and a non-numeric ArticleID still throws from int.Parse in edit mode as it does now. Cancel still goes to Help.aspx from an edit and to HelpAdd.aspx from an add.

Some things remain deliberately outside this. Counts that earlier moves have already left wrong are not repaired; that needs a recount from the articles themselves, not a guess made while saving one of them. An ArticleID that matches no article is also a separate question: what GetArticleDetails returns then still has to be checked, since an empty result with category 0 would look like a move into the chosen category. I would settle that in the data class.

Existing use of the form is a plain post of txtName, ddlCategory, ftbContent and btnSave, with a real title and a real category option, to add an article. That request takes the same route as before: the checks pass, AddArticle gets the trimmed title, the category count rises by one and the page reports 添加成功!. No control is renamed and no new field has to be posted.

A test should pin down the move first: note the counts of two categories, add an article to one, edit it into the other, and expect the first count back at its starting value and the second one higher. Saving again without changes must leave both alone, and so must an edit that alters only the content. Beyond that I want an edit with a padded title to store it trimmed, a spaces-only title to be refused in both modes with no count changed, and AddTime to survive a move.

@@ -3,8 +3,9 @@
  * Each load reads the system config, sets the editor's image gallery path, and requires "Help" as
  * an exact comma-separated entry in Power. On the first request the category dropdown is filled,
  * and in edit mode the stored title, category and content are copied into the form. Saving
- * requires a title and a real category. An add also raises the category's article count by one,
- * while an edit keeps the article's original AddTime.
+ * requires a title that is not blank and a real category. An add also raises the category's
+ * article count by one. An edit keeps the article's original AddTime and, when it moves the
+ * article to another category, takes one off the old category's count and adds one to the new.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,23 @@
         public string strUKeyCode = "";
 		#endregion
 
+		/// <summary>
+		/// True when the ArticleID query value is present, so the form edits that article.
+		/// </summary>
+		private bool IsEditMode
+		{
+			get { return Request.QueryString["ArticleID"] != null; }
+		}
+
+		/// <summary>
+		/// ID of the article being edited. Only for edit mode, and ArticleID must be an integer,
+		/// or int.Parse throws.
+		/// </summary>
+		private int EditArticleID
+		{
+			get { return int.Parse(Request.QueryString["ArticleID"]); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ConfigDB configDB=new ConfigDB();
@@ -72,11 +90,10 @@
 				// BindCategory must run before SelectedValue is set below, since the stored
 				// category ID has to exist among the dropdown items.
 				BindCategory();
-				if(Request.QueryString["ArticleID"] != null)
+				if(IsEditMode)
 				{
 					lbTitle.Text="帮助信息编辑";
-                    // ArticleID must be an integer here, or int.Parse throws.
-                    ArticleDetails article = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+                    ArticleDetails article = articleDB.GetArticleDetails(EditArticleID);
 					ddlCategory.SelectedValue=article.ArticleCategoryID.ToString();
 					txtName.Text=article.Title;
 					ftbContent.Text=article.Content;
@@ -104,6 +121,41 @@
 			reader.Close();
 		}
 
+		/// <summary>
+		/// Checks the posted form, title first, and returns the message for the first rule it
+		/// breaks, or null when it can be saved. Add and edit share these rules.
+		/// </summary>
+		private string GetFormError()
+		{
+			// The trimmed title is checked, because the trimmed title is what gets stored.
+			if(txtName.Text.Trim().Length==0)
+				return "文章标题必须填写";
+
+			// The value "0" belongs to the prompt item, not to a real category.
+			if(ddlCategory.SelectedItem.Value=="0")
+				return "请先选择帮助类别";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the form over the stored article and lets the category counts follow a move.
+		/// </summary>
+		private void UpdateHelp(string title,int categoryID)
+		{
+			// The stored article supplies the AddTime to keep and the category that counts the
+			// article now, so it must be read before the update.
+			ArticleDetails article=articleDB.GetArticleDetails(EditArticleID);
+			int oldCategoryID=article.ArticleCategoryID;
+			articleDB.UpdateArticle(EditArticleID,title,ftbContent.Text,categoryID,article.AddTime);
+
+			if(oldCategoryID!=categoryID)
+			{
+				articleCategoryDB.UpdateArticleCategoryNumber(oldCategoryID,-1);
+				articleCategoryDB.UpdateArticleCategoryNumber(categoryID,1);
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -128,46 +180,27 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// The title is compared untrimmed, so a title of only spaces passes this check.
-			if(txtName.Text=="")
-			{
-				Response.Write(WebUtils.ShowMsg("文章标题必须填写"));
+			string error=GetFormError();
+			if(error!=null)
+			{
+				Response.Write(WebUtils.ShowMsg(error));
+				return;
+			}
+
+			string title=txtName.Text.Trim();
+			int categoryID=int.Parse(ddlCategory.SelectedItem.Value);
+			if(IsEditMode)
+			{
+				UpdateHelp(title,categoryID);
+				Response.Write(WebUtils.ShowMsg("保存成功!"));
 			}
 			else
 			{
-				if(Request.QueryString["ArticleID"] == null)
-				{					
-					// The value "0" belongs to the prompt item, so an add is refused until a real
-					// category is chosen.
-					if(ddlCategory.SelectedItem.Value=="0")
-					{
-						Response.Write(WebUtils.ShowMsg("请先选择帮助类别"));
-					}
-					else
-					{
-						// The new article is stamped with the current server time. The category
-						// count is raised right after so it stays in step with the insert.
-						articleDB.AddArticle(txtName.Text.Trim(),ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),DateTime.Now);
-						articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(ddlCategory.SelectedItem.Value),1);
-						Response.Write(WebUtils.ShowMsg("添加成功!"));
-					}
-				}
-				else
-				{
-					if(ddlCategory.SelectedItem.Value=="0")
-					{
-						Response.Write(WebUtils.ShowMsg("请先选择帮助类别"));
-					}
-					else
-					{
-						// The stored article is read again only to pass its AddTime through, so
-						// editing doesn't change the creation time. The title is saved untrimmed
-						// on this path.
-						ArticleDetails article=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-						articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),article.AddTime);
-						Response.Write(WebUtils.ShowMsg("保存成功!"));
-					}
-				}
+				// The new article is stamped with the current server time. The category count is
+				// raised right after so it stays in step with the insert.
+				articleDB.AddArticle(title,ftbContent.Text,categoryID,DateTime.Now);
+				articleCategoryDB.UpdateArticleCategoryNumber(categoryID,1);
+				Response.Write(WebUtils.ShowMsg("添加成功!"));
 			}
 		}
 
@@ -176,7 +209,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			if(Request.QueryString["ArticleID"] != null)
+			if(IsEditMode)
 				Response.Redirect("Help.aspx");
 			else
 				Response.Redirect("HelpAdd.aspx");
